When a query definition item is replaced, there is a moment when QueryDefinition exposes the new item through ItemModified while GetQueryItemFromDefinition still answers from the previous one. If setting up the new definition does not complete, that mismatch stays, and callers silently get query items from an outdated definition. A lookup must never answer from a definition that does not belong to the current ItemModified. When none is ready, it should fail with an InvalidOperationException that explains why, also before any item is set.

QueryDefinition holds two pieces of state that only make sense together: ItemModified, the public item, and QueryDefinitionInternal, the object that performs the lookups. Today both are plain auto-properties, so nothing ties one to the other. GetQueryItemFromDefinition delegates straight to QueryDefinitionInternal, and its comment promises that the result always reflects the item set last. That promise holds only if every assignment of ItemModified is followed by a successful assignment of QueryDefinitionInternal.

The owner, TreeGridViewDefinition, assigns ItemModified first and QueryDefinitionInternal afterwards. Building the internal definition probably happens between those two steps or close to them, and I have to assume it can throw on a malformed item. If it does, ItemModified is already the new item while QueryDefinitionInternal still belongs to the old one. No lookup after that reveals the mismatch, which makes it worse than an outright failure.

Take an object that was fully set up with item A, and then gets ItemModified = B without a new internal definition. Under the present lines, GetQueryItemFromDefinition("1B315E7E74D841EEA2263B24CE71A9F4") asks the definition made for A and hands back whatever A has under that ref ID, although ItemModified returns B. With the new lines, assigning B also clears QueryDefinitionInternal, so the same call throws InvalidOperationException. The second example is a fresh QueryDefinition: today the call dereferences null and ends in a NullReferenceException, and afterwards it gives the same InvalidOperationException, whose message says that no definition has been prepared for the current ItemModified.

I put the invalidation in the ItemModified setter because that is the moment the old internal definition stops being valid. Swapping the two assignments in the owner would only turn the mismatch around, with a new lookup object beside an old item. Building the internal definition inside the setter would close the gap entirely, but it would move construction work into this class that its owner does today, and I don't want to duplicate that. Clearing first and storing the item second means no step of the setter pairs the new item with the old definition. The explicit check in the lookup is needed because clearing makes the empty state reachable again after a first successful load, and a bare NullReferenceException would tell a caller nothing about the cause.

The order in which the owner assigns the two properties now matters: ItemModified has to come first, since assigning it afterwards would wipe a definition that was just supplied. The owner already works in that order, so a normal load ends with both values set and lookups delegate as before. I state the order in the comment on QueryDefinitionInternal so that nobody reverses it by accident. Assigning the same item again, or null, clears the definition as well; I prefer that to comparing references, because the same Item instance may have been altered in the meantime. The one thing a caller can notice beyond the stale answer going away is the exception type in the unprepared state, so it belongs in the method's documentation.

A test should pin down three things: a lookup on a fresh object throws InvalidOperationException, assigning ItemModified after a complete setup makes the lookup throw rather than return the earlier definition's item, and supplying QueryDefinitionInternal after that makes lookups work again. Both setters are internal, so whether a test project can reach them still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using Aras.IOM;
 using Aras.QueryBuilder;
 using Aras.Server.Core.QueryBuilder.Utils;
@@ -31,26 +32,49 @@
     /// </example>
     public class QueryDefinition
     {
+        private Item _itemModified;
+
         /// <summary>
-        /// Filled in by TreeGridViewDefinition.SetQueryDefinitionItem; until that runs,
-        /// GetQueryItemFromDefinition has nothing to delegate to.
+        /// Filled in by TreeGridViewDefinition.SetQueryDefinitionItem and valid only for the current
+        /// <see cref="ItemModified"/>. Assigning ItemModified clears it, so it has to be set after ItemModified;
+        /// while it is empty, GetQueryItemFromDefinition refuses the lookup.
         /// </summary>
         internal QueryDefinitionInternal QueryDefinitionInternal { get; set; }
 
         /// <summary>
         /// The whole <c>&lt;query_definition/&gt;</c> Innovator item with its query definition items as related <c>&lt;query_item/&gt;</c> with the whole relationship chain in the returned Innovator item.
         /// </summary>
-        public Item ItemModified { get; internal set; }
+        /// <remarks>
+        /// Query items can be looked up again only after the definition for a newly assigned item has been prepared.
+        /// </remarks>
+        public Item ItemModified
+        {
+            get { return _itemModified; }
+            internal set
+            {
+                // The internal definition belongs to the previous item. Drop it first, so that
+                // a lookup can never answer from a definition that ItemModified no longer shows.
+                QueryDefinitionInternal = null;
+                _itemModified = value;
+            }
+        }
 
         /// <summary>
         /// A function to get a query item from <see cref="QueryDefinition"/> by specifying the query item's ref ID.
         /// </summary>
         /// <param name="queryItemRefId"> The ref ID of the query item you would like to get from the query definition.</param>
         /// <returns>The <see cref="Item"/> object of the query item with specified reference ID."</returns>
+        /// <exception cref="InvalidOperationException">No definition has been prepared for the current <see cref="ItemModified"/>.</exception>
         public Item GetQueryItemFromDefinition(string queryItemRefId)
         {
-            // Delegates the lookup to the internal definition built from ItemModified, so the
-            // result always reflects the item set last through SetQueryDefinitionItem.
+            if (QueryDefinitionInternal == null)
+            {
+                throw new InvalidOperationException(
+                    "Query items cannot be looked up: no query definition has been prepared for the current ItemModified.");
+            }
+
+            // Delegates the lookup to the internal definition that belongs to ItemModified. The
+            // ItemModified setter clears an outdated one, so the result reflects the item set last.
             return QueryDefinitionInternal.GetQueryItemFromDefinition(queryItemRefId);
         }
     }
